The power data table of a meter test report gives only time-integrated values for each voltage-current pair and for the Sys row, and the pulse figures give only Wh. A reader who wants the load behind them has to divide by the measurement time by hand, and a test with zero duration shows nothing but zeros although its power readings exist. Offer average W, VA and VAR for every row, and the average watts implied by the actual and expected pulses, left empty when there is no duration. All existing values must stay as they are.

LoadPowerData takes the averages stored in the test and multiplies each of them by h, the duration in hours. Only the product goes into a PowerDataRow, whose numeric properties are Wh, VAh, VARh, I2h and V2h. The average itself is in hand at that moment and is then dropped, so nothing bound to the row can display it.

That is awkward for a reader of the report. A Wh value of 600 can be 1200 W over 30 minutes or 600 W over an hour, and the row does not say which. The reader has to take the measurement time and divide, for every pair and for Sys.

The zero-duration case is worse, because there is nothing left to divide. If test.Watts.Phase1 is 1200 and the duration is zero, h is 0 and Wh becomes 0, and the same happens to the other four values. The comment above h already states this. The test still carries a reading of 1200 W, but the row looks as if no load was applied.

The pulse figures have the same gap. WhActual is PulsesExpected times MeterDetails.Kt and WhMeter is PulsesActual times MeterDetails.Kt, and both stop at energy. With a Kt of 0.6 and 500 actual pulses, WhMeter is 300, but the view model never says that this means 600 W over half an hour. That number is useful because it can be compared directly with the Watts of the Sys row.

For the rows, I take the power straight from the test instead of dividing Wh by h again. Deriving it from the energy would be shorter to bolt on, but it would fail exactly where h is 0, which is the case that needs it most. It would also send a stored value through a multiplication and a division for no benefit.

The three phases and Sys repeat the same five formulas, with only the source of the values changing. Adding three more assignments to each copy would give 32 near-identical assignments, and a wrong phase number among them would be easy to miss. I would rather give PowerDataRow one method, LoadAverages, which receives the averages and the hours and fills all eight numeric properties. The formulas then stand in one place and each caller only states where its numbers come from.

That method takes six doubles in a row, so a swapped pair would compile without complaint. I therefore pass every argument by name at the four call sites. I keep the explicit casts to double there, since the present code casts each value before multiplying and I want the arithmetic to run on the same operands. The method is internal, because filling a row is the view model's job and not something a binding should do.

The existing energy results must not move. Wh, VAh and VARh remain the average times the hours, and I2h and V2h remain magnitude times magnitude times hours, evaluated in the same order. For 5 A over 0.5 h, I2h is 12.5 under the present lines and 12.5 under the new ones. The row titles, including a voltage label borrowed from an earlier phase, are set before the call and are not part of it.

For the new row properties I use Watts, VA and VAR, which sit naturally beside Wh, VAh and VARh. They are plain doubles, because every row always has an average to show. With 1200 W over 30 minutes the row holds Watts 1200 and Wh 600. With the same reading and a zero duration it holds Watts 1200 and Wh 0, so the load stays visible.

The pulse-based values are different, because a pulse count has no power without a time. Here a division by h is unavoidable, and with h at 0 it would give infinity for a non-zero energy and NaN for a zero one. Neither belongs in a report. WattsMeter and WattsActual are therefore nullable and become null unless h is greater than 0. An empty value says that the figure is unknown, while a 0 would claim that the meter measured no load.

Reloading needs some care, since the rows are single instances that get refilled. LoadAverages assigns every numeric property on each call, so no power from an earlier test can survive next to the energy of a later one. WattsMeter and WattsActual are likewise assigned on every load, including the null case, so a zero-duration test clears the figures left by the test before it. They are computed after WhActual and WhMeter, because they divide those two properties.

The report view models for customer load and phantom load tests, among others, call LoadPowerData with just the test. Its signature does not change, so they get the new values without any work of their own. The new figures still need columns or fields in the views before a user sees them, which is probably a separate step. It also has to be checked whether any grid generates its columns from the properties of PowerDataRow, because such a grid would show the three new ones at once.

A few comments have to follow the code. The description at the top of the class file mentions only energy for the pairs and pulses, and the summary of PowerDataRow calls it an energy row, so both should mention power. The note that explains I2h and V2h moves into LoadAverages together with the formulas. The remark about a zero duration stays true for the energies, but it should add that the averages beside them do not depend on the duration.

A test should load a test record with distinct values for each phase and for the system, so that a mixed-up phase or argument shows. With 30 minutes it should pin Watts, VA and VAR as the stored averages and all five energies at their present values. With 500 actual pulses, 250 expected pulses and a Kt of 0.6, it should expect WattsMeter of 600 and WattsActual of 300, within a small tolerance. Loading a zero-duration test into the same view model afterwards should give energies of 0, row power equal to the new averages, and null for both pulse-based figures.

@@ -1,6 +1,7 @@
 /*
  * Builds the data behind a meter test report screen: per-phase voltage, current, angle, power
- * factor and distortion rows, energy per voltage-current pair, pulse-based energy figures, and
+ * factor and distortion rows, energy and average power per voltage-current pair, pulse-based
+ * energy and power figures, and
  * harmonic and waveform graphs read from the test's attached files. Subclasses call
  * LoadMasterTestRecord first. It loads the meter details and, through the virtual LoadPowerPairs,
  * the voltage and current labels. LoadBasicTestData and LoadPowerData then read those labels to
@@ -145,6 +146,30 @@
     private double whActual;
 
     /// <summary>
+    /// Gets the average power [W] that corresponds to the Wh read from the meter
+    /// </summary>
+    /// <value>
+    /// The average meter power, or null when the measurement has no duration.
+    /// </value>
+    public double? WattsMeter { get => wattsMeter; set => SetProperty(ref wattsMeter, value); }
+    /// <summary>
+    /// WhMeter divided by the measurement time in hours, e.g. 300 Wh over 30 minutes gives 600.
+    /// </summary>
+    private double? wattsMeter;
+
+    /// <summary>
+    /// Gets the average power [W] that corresponds to the calculated Wh
+    /// </summary>
+    /// <value>
+    /// The average actual power, or null when the measurement has no duration.
+    /// </value>
+    public double? WattsActual { get => wattsActual; set => SetProperty(ref wattsActual, value); }
+    /// <summary>
+    /// WhActual divided by the measurement time in hours.
+    /// </summary>
+    private double? wattsActual;
+
+    /// <summary>
     /// Gets the registration error [%]
     /// </summary>
     /// <value>
@@ -350,22 +375,24 @@
     protected void LoadPowerData(MeterTest test)
     {
         // The duration in hours turns every average into an energy: 1200 W over 30 minutes gives h
-        // = 0.5 and Wh = 600. A zero duration makes every energy value zero.
+        // = 0.5 and Wh = 600. A zero duration makes every energy value zero; the average power
+        // kept next to the energies doesn't depend on the duration.
         var h = test.Duration.TotalHours;
 
 
-        // set title, Wh of each phase in PhasePairRow
+        // set title, power and energy of each phase in PhasePairRow
         PhaseDesignator mPhaseC = MeterCurrentLabels.Phase1;
         PhaseDesignator mPhaseV = MeterVoltageLabels.Phase1;
         PhaseDesignator phase1V = mPhaseV;
         // Row titles join the text of the voltage label and the current label.
         ThreePhasesPairs.Phase1.RowTitle = $"{mPhaseV}{mPhaseC}";
-        ThreePhasesPairs.Phase1.Wh = (double)test.Watts.Phase1 * h;
-        ThreePhasesPairs.Phase1.VAh = (double)test.Va.Phase1 * h;
-        ThreePhasesPairs.Phase1.VARh = (double)test.Var.Phase1 * h;
-        // I2h and V2h are the squared magnitude times the hours, e.g. 5 A for 0.5 h gives 12.5.
-        ThreePhasesPairs.Phase1.I2h = (double)test.Current.Phase1.Magnitude * (double)test.Current.Phase1.Magnitude * h;
-        ThreePhasesPairs.Phase1.V2h = (double)test.Voltage.Phase1.Magnitude * (double)test.Voltage.Phase1.Magnitude * h;
+        ThreePhasesPairs.Phase1.LoadAverages(
+            watts: (double)test.Watts.Phase1,
+            va: (double)test.Va.Phase1,
+            vars: (double)test.Var.Phase1,
+            amps: (double)test.Current.Phase1.Magnitude,
+            volts: (double)test.Voltage.Phase1.Magnitude,
+            hours: h);
 
         mPhaseC = MeterCurrentLabels.Phase2;
         mPhaseV = MeterVoltageLabels.Phase2;
@@ -375,31 +402,37 @@
             mPhaseV = phase1V;
         PhaseDesignator phase2V = mPhaseV;
         ThreePhasesPairs.Phase2.RowTitle = $"{mPhaseV}{mPhaseC}";
-        ThreePhasesPairs.Phase2.Wh = (double)test.Watts.Phase2 * h;
-        ThreePhasesPairs.Phase2.VAh = (double)test.Va.Phase2 * h;
-        ThreePhasesPairs.Phase2.VARh = (double)test.Var.Phase2 * h;
-        ThreePhasesPairs.Phase2.I2h = (double)test.Current.Phase2.Magnitude * (double)test.Current.Phase2.Magnitude * h;
-        ThreePhasesPairs.Phase2.V2h = (double)test.Voltage.Phase2.Magnitude * (double)test.Voltage.Phase2.Magnitude * h;
+        ThreePhasesPairs.Phase2.LoadAverages(
+            watts: (double)test.Watts.Phase2,
+            va: (double)test.Va.Phase2,
+            vars: (double)test.Var.Phase2,
+            amps: (double)test.Current.Phase2.Magnitude,
+            volts: (double)test.Voltage.Phase2.Magnitude,
+            hours: h);
 
         mPhaseC = MeterCurrentLabels.Phase3;
         mPhaseV = MeterVoltageLabels.Phase3;
         if (mPhaseV == PhaseDesignator.None && mPhaseC != PhaseDesignator.None)
             mPhaseV = phase2V == PhaseDesignator.None ? phase1V : phase2V;
         ThreePhasesPairs.Phase3.RowTitle = $"{mPhaseV}{mPhaseC}";
-        ThreePhasesPairs.Phase3.Wh = (double)test.Watts.Phase3 * h;
-        ThreePhasesPairs.Phase3.VAh = (double)test.Va.Phase3 * h;
-        ThreePhasesPairs.Phase3.VARh = (double)test.Var.Phase3 * h;
-        ThreePhasesPairs.Phase3.I2h = (double)test.Current.Phase3.Magnitude * (double)test.Current.Phase3.Magnitude * h;
-        ThreePhasesPairs.Phase3.V2h = (double)test.Voltage.Phase3.Magnitude * (double)test.Voltage.Phase3.Magnitude * h;
+        ThreePhasesPairs.Phase3.LoadAverages(
+            watts: (double)test.Watts.Phase3,
+            va: (double)test.Va.Phase3,
+            vars: (double)test.Var.Phase3,
+            amps: (double)test.Current.Phase3.Magnitude,
+            volts: (double)test.Voltage.Phase3.Magnitude,
+            hours: h);
 
         // set PhaseSysPairRow
         PhaseSysPairRow.RowTitle = "Sys";
         // The Sys row uses the test's system totals with the same hours factor.
-        PhaseSysPairRow.Wh = (double)test.WattSys * h;
-        PhaseSysPairRow.VAh = (double)test.VaSys * h;
-        PhaseSysPairRow.VARh = (double)test.VarSys * h;
-        PhaseSysPairRow.I2h = (double)test.ISys * (double)test.ISys * h;
-        PhaseSysPairRow.V2h = (double)test.VSys * (double)test.VSys * h;
+        PhaseSysPairRow.LoadAverages(
+            watts: (double)test.WattSys,
+            va: (double)test.VaSys,
+            vars: (double)test.VarSys,
+            amps: (double)test.ISys,
+            volts: (double)test.VSys,
+            hours: h);
 
         // clear the table
         PowerDataTable.Clear();
@@ -432,6 +465,11 @@
         // master test record; e.g. 500 pulses with a Kt of 0.6 gives 300 Wh.
         WhActual = (double)(PulsesExpected * MeterDetails.Kt);
         WhMeter = (double)(PulsesActual * MeterDetails.Kt);
+
+        // Pulses only give a power over a time span, so without a duration both values are null;
+        // this also clears the values of an earlier load.
+        WattsActual = h > 0 ? WhActual / h : null;
+        WattsMeter = h > 0 ? WhMeter / h : null;
     }
 
 
@@ -469,12 +507,16 @@
         public double? Ithd { get => iThd; set => SetProperty(ref iThd, value); }
     }
     /// <summary>
-    /// One bindable energy row; the three phase rows and the Sys row are single instances refilled
-    /// by LoadPowerData.
+    /// One bindable row of average power and energy; the three phase rows and the Sys row are
+    /// single instances refilled by LoadPowerData.
     /// </summary>
     public class PowerDataRow : ObservableObject  //used for each row in Power Data Table
     {
         string? rowTitle;
+
+        double w;
+        double vA;
+        double vAR;
 
         double wH;
         double vAh;
@@ -483,11 +525,38 @@
         double v2h;
 
         public string? RowTitle { get => rowTitle; set => SetProperty(ref rowTitle, value); }
+        public double Watts { get => w; set => SetProperty(ref w, value); }
+        public double VA { get => vA; set => SetProperty(ref vA, value); }
+        public double VAR { get => vAR; set => SetProperty(ref vAR, value); }
         public double Wh { get => wH; set => SetProperty(ref wH, value); }
         public double VAh { get => vAh; set => SetProperty(ref vAh, value); }
         public double VARh { get => vARh; set => SetProperty(ref vARh, value); }
         public double I2h { get => i2h; set => SetProperty(ref i2h, value); }
         public double V2h { get => v2h; set => SetProperty(ref v2h, value); }
+
+        /// <summary>
+        /// Fills every value of the row except its title. The power values are the averages as
+        /// given, and the energy values are the averages times the hours.
+        /// </summary>
+        /// <param name="watts">The average active power.</param>
+        /// <param name="va">The average apparent power.</param>
+        /// <param name="vars">The average reactive power.</param>
+        /// <param name="amps">The current magnitude.</param>
+        /// <param name="volts">The voltage magnitude.</param>
+        /// <param name="hours">The duration of the measurement in hours.</param>
+        internal void LoadAverages(double watts, double va, double vars, double amps, double volts, double hours)
+        {
+            Watts = watts;
+            VA = va;
+            VAR = vars;
+
+            Wh = watts * hours;
+            VAh = va * hours;
+            VARh = vars * hours;
+            // I2h and V2h are the squared magnitude times the hours, e.g. 5 A for 0.5 h gives 12.5.
+            I2h = amps * amps * hours;
+            V2h = volts * volts * hours;
+        }
     }
 
     #endregion
